Custom fields given under a marker state's key, such as "hover", are silently dropped whenever that state already has settings of its own. Let them supply the options the state lacks, so typed and custom options can be combined; typed values must still win.

CustomFields is the way to pass options that the typed properties do not offer. The only test applied to each entry is whether this.h already contains its key. That works for a brand new key, but state tables sit in this.h under their own keys, so a custom entry for a changed state collides as a whole. Its contents are never looked at, and options that conflict with nothing vanish without a sign.

Say the hover table holds radius 6, and CustomFields has "hover" mapped to a Hashtable with radius 9 and dashStyle "Dash". Today the output for hover is just radius 6. With the new branch it is radius 6 and dashStyle "Dash": the set value stays and the missing one is filled in. If hover has no changes, its key is free, and the custom table is added as it is, exactly as now.

I keep the existing precedence and apply it one level down. Letting the custom entry replace the state's table would make the combination possible only by repeating every typed option, and would reverse who wins. I fill a copy of the state's table, because the table under that key probably belongs to the state object itself, and writing foreign keys into it would be a side effect there. Checking for IDictionary accepts a generic Dictionary as well as a Hashtable. Anything else under an occupied key, including null, is still ignored, since there are no separate options to take from it.

The merge is one level deep: if both sides hold the same option, the state's value stays whole, even when it is a table. Callers who already pass such colliding entries will notice options appearing that used to be lost, so both summaries need to say so. Tests should pin down the combined case, the typed value winning, an unchanged state, a non-dictionary value under a taken key, and that the state's own table gains no keys.

@@ -54,12 +54,14 @@
 		private StreamgraphSeriesDataMarkerStatesSelect Select_DefaultValue { get; set; }
 		/// <summary>
 		/// Additional options written to the output as they are, unless an option with the same key is already set.
+		/// A dictionary given for a state that is already set only adds the options which that state lacks.
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
 	
 		/// <summary>
 		/// Adds each state's table under its own key, then any custom fields whose keys are still
-		/// free. With no changed state and no custom fields, the result is empty, and the parent
+		/// free. A custom dictionary under a taken key fills in the options missing from that state.
+		/// With no changed state and no custom fields, the result is empty, and the parent
 		/// omits "states".
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts) 
@@ -84,6 +86,20 @@
 					if (!this.h.ContainsKey(key))
 					{
 					  this.h.Add(key, this.CustomFields[key]);
+					}
+					else if (this.CustomFields[key] is IDictionary)
+					{
+						// Fill a copy, so that the state's own table is left as it is.
+						var custom = (IDictionary)this.CustomFields[key];
+						var state = new Hashtable((Hashtable)this.h[key]);
+						foreach (var option in custom.Keys)
+						{
+							if (!state.ContainsKey(option))
+							{
+								state.Add(option, custom[option]);
+							}
+						}
+						this.h[key] = state;
 					}
 				}
 			}
